The map tests only ever bring one other player near the tester. Nothing checks that several players near by keep separate markers, that one walking or going offline leaves the rest alone, that a repeated report doesn't disturb a marker, or that players are followed while a window covers the map. The card is only checked for one player of camp 1, who never moves. A simulated player who fails to connect or report also goes unnoticed until some later wait runs out. Please cover these situations and make such failures show where they happen, keeping every existing check.

The map tests have a small stand-in for another player's phone, `Neighbour`, which goes online over a socket, reports positions and goes offline. Two scenarios use it, and each creates exactly one. With one player about, a client that applied a push to the wrong marker could still pass, because there is no second marker for it to go wrong on. That is the main gap I want to close.

The first scenario brings Scout to 0.0002, 0.0001, walks him to 0.0004, 0.0001 and takes him away. Suppose the client moved every marker on a move push. Today the check that his marker comes within 0.1 of the new spot is still satisfied, since his is the only marker examined. With a second player standing at 0.0003, -0.0003, the same fault carries the bystander off, and comparing his position before and after the walk catches it.

Leaving has the same weakness. The present check only asks that no marker carries the id of the player who left. A client that emptied its whole list on one player's departure would pass. With three players present and the middle one leaving, I can require that the other two still have their markers, and also that one of them can still walk, because a marker that stays visible but no longer follows its player would be just as wrong.

Before building scenarios on the stand-in, I want it to fail honestly. `GoOnline` waits up to 5000 ms for the hub to know the player, but throws away the result of `SpinWait.SpinUntil`. If he never connects, the wait returns false, the test carries on, and the trouble only surfaces later as a marker that doesn't come. Asserting the result with the player's name in the message puts the failure where it belongs, which matters more once three players take part.

The position report has a similar hole, because the response to the request is ignored. Calling `EnsureSuccessStatusCode` is enough to stop on a refused HTTP request. I assume the test server answers an ordinary report with a success code, with game-level refusals probably carried in the body, so this detects transport failures and doesn't claim to judge the game's own status. Going offline also gets a bounded wait for the hub to forget him, so that the client's own five-second wait starts from a known state.

Most of the new checks compare a marker with the last position its player reported. Rather than repeat coordinates in every comparison, I let the stand-in remember what he last reported and turn it into a map position through the same `Common.GamePosOfGps` call the existing test uses. The coordinates are passed as doubles to the report and cast to float for the conversion. For 0.0002 that gives the same float as the literal `0.0002f`, so nothing shifts.

The original scenario should keep its literal expectations all the same. If both the expected and the actual side came only from remembered state, a slip in that memory could hide. So the first placement is still compared exactly with the position of 0.0002, 0.0001, and the walk still has to end within 0.1 of that of 0.0004, 0.0001. I add that the marker is the same object afterwards, which separates walking from being removed and placed again.

The steps common to all scenarios are arriving, walking, leaving and opening the card, and they are worth naming once. The waits keep the limits in use now: 5 seconds for a marker to come or go and 8 seconds for a walk. A shared check on markers does two things for each player given: it requires exactly one marker with his id, and it requires that marker to stand within 0.1 of his last report. The single-marker part matters because `FirstOrDefault` and `Any` would both accept a duplicate.

Walking deserves three cases. In one, a player walks out and back while another stands still, and the bystander's position must be exactly unchanged. In another, two players report new positions back to back and walk in opposite directions, so their pushes overlap. In the last, a player sends the same position three times, as a phone lying on a table would, and must keep his one marker. That case holds whether or not the server forwards an unchanged position, so it ties the test to what is seen and not to the traffic.

I keep the walking steps at 0.0002 of latitude, the distance the existing walk already covers within its limit. The existing comment says that a report from the same area comes as a move, and I keep to small steps around the same place so that this most likely applies here too. Crossing from one area to another is a different situation with its own pushes, and I leave it out. I also leave out a player who drops and returns, since what the server should send then is not something the present tests establish.

The open-window case comes from how the screen is used: people spend time in the tabs while others move about. The hunter info tab and the map tab are already driven by the neighbouring test, so I use those two. A player arrives and sets off while the window is open, and once it closes he must reach his reported spot. I don't demand that the walk progresses behind the window, because pausing it there would be legitimate. Later he goes offline behind the same window, and his marker must go while it stays open.

The card test currently taps one player of camp 1 and level 3, and expects "3" and `Global.mGreenName`. I make it run for two players, Scout of camp 1 at level 3 and Ranger of camp 2 at level 7, each with a bystander of the other camp one level higher. For Scout the expectations are what they are now. For Ranger the level must read "7" and the camp text must not be the green name. A card that always showed the first player's data, or always said green, passes today and fails then.

For camp 2 I only require that the text differs from `Global.mGreenName`, because that is the one camp name these tests already rely on. It still has to be checked that tapping a player of the other camp opens the same card, though that is probably so. The tapped player stays at 0.0003, -0.0003, where the present test already manages to tap him, and the bystander stands well apart so that the finger has a clear spot.

One more card case covers a player who has walked before he is tapped. The visible marker and the click box that answers for it are separate things, and a box left behind at the old spot would go unnoticed now, since the tapped player never moves. He arrives at 0.0001, -0.0003, walks to 0.0003, -0.0003 and is tapped there, and the card must carry his name and level. With that, arriving, standing, walking, being inspected and leaving are each pinned down, and the first and last of them with company.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The main map: the surroundings placed by the around-info and the other players' pushes, the
 /// steady polling shown on the main screen, its tabs and tips, the long-press scan, the map
-/// monsters, picking things up and inspecting another player.
+/// monsters, picking things up and inspecting another player. Several other players may be about
+/// at once: each has one marker of his own, which follows his reports and nobody else's.
 /// </summary>
 public class MapTests
 {
@@ -29,6 +30,14 @@
 
         public readonly Player Data;
         ClientWebSocket mSocket;
+        double mLatitude;
+        double mLongitude;
+
+        /// <summary>Where the map has to show him: the position he reported last.</summary>
+        public Vector3 Spot
+        {
+            get { return Common.GamePosOfGps((float)mLatitude, (float)mLongitude, 0); }
+        }
 
         public Neighbour(string phone, string name, int camp, int level)
         {
@@ -47,12 +56,13 @@
         {
             mSocket = new ClientWebSocket();
             mSocket.ConnectAsync(new Uri("ws://127.0.0.1:" + GameServerHost.DefaultPort + "/?token=" + Data.Token), CancellationToken.None).GetAwaiter().GetResult();
-            SpinWait.SpinUntil(() => GameServerHost.Hub.IsOnline(Data.Id), 5000);
+            Assert.True(SpinWait.SpinUntil(() => GameServerHost.Hub.IsOnline(Data.Id), 5000), Data.Name + " doesn't get online");
         }
 
         public void GoOffline()
         {
             mSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).GetAwaiter().GetResult();
+            Assert.True(SpinWait.SpinUntil(() => !GameServerHost.Hub.IsOnline(Data.Id), 5000), Data.Name + " doesn't get offline");
         }
 
         /// <summary>Command 2, as his own client sends it every few seconds.</summary>
@@ -62,7 +72,9 @@
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:" + GameServerHost.DefaultPort + "/g/2");
             request.Headers.Add("X-Token", Data.Token);
             request.Content = new StringContent(json, Encoding.UTF8);
-            sHttp.SendAsync(request).GetAwaiter().GetResult();
+            sHttp.SendAsync(request).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+            mLatitude = latitude;
+            mLongitude = longitude;
         }
     }
 
@@ -155,6 +167,62 @@
         return Play.SpotOf(world, hit => hit.transform.GetComponent<ColliderTrigger>()?.OnClickChoseCallBack?.Target == thing, out spot);
     }
 
+    /// <summary>The marker of another player, null while the map has none for him.</summary>
+    static PlayerRole RoleOf(Neighbour other)
+    {
+        return DATA_OtherPlayerInfo.GetIns.mPlayerRoleList.FirstOrDefault(r => r.mPlayerInfo.playerId == other.Data.Id);
+    }
+
+    static bool IsAtSpot(Neighbour other)
+    {
+        PlayerRole role = RoleOf(other);
+        return role != null && (role.transform.position - other.Spot).magnitude < 0.1f;
+    }
+
+    /// <summary>Another player goes online and reports his first position: his marker comes.</summary>
+    static PlayerRole Arrive(Neighbour other, double latitude, double longitude)
+    {
+        other.GoOnline();
+        other.ReportPosition(latitude, longitude);
+        PlayerRole role = null;
+        Play.Until(() => (role = RoleOf(other)) != null, 5);
+        Play.Frames(0.5f);
+        return role;
+    }
+
+    /// <summary>Another player reports a new position near by and his marker gets there.</summary>
+    static void Walk(Neighbour other, double latitude, double longitude)
+    {
+        other.ReportPosition(latitude, longitude);
+        Play.Until(() => IsAtSpot(other), 8);
+    }
+
+    /// <summary>Another player goes offline and his marker goes.</summary>
+    static void Leave(Neighbour other)
+    {
+        other.GoOffline();
+        Play.Until(() => RoleOf(other) == null, 5);
+    }
+
+    /// <summary>Each of them has exactly one marker, and it stands where he reported last.</summary>
+    static void AssertMarkers(params Neighbour[] others)
+    {
+        foreach (Neighbour other in others)
+        {
+            Assert.Single(DATA_OtherPlayerInfo.GetIns.mPlayerRoleList, r => r.mPlayerInfo.playerId == other.Data.Id);
+            Assert.True(IsAtSpot(other), other.Data.Name + " isn't where he reported last");
+        }
+    }
+
+    /// <summary>Taps another player's marker; the card that opens has his name on it.</summary>
+    static GameObject OpenCard(Neighbour other)
+    {
+        PlayerRole role = RoleOf(other);
+        Tap(role, () => role.mPlayerHead.transform.position);
+        Play.Until(() => UI_OtherPlayerInfo.IsBuild && UI_OtherPlayerInfo.GetIns.IsShow && Play.Text(UI_OtherPlayerInfo.GetIns.gameObject, "wanjia_name") == other.Data.Name, 5);
+        return UI_OtherPlayerInfo.GetIns.gameObject;
+    }
+
     static string Str(int id)
     {
         return Table.StrDicManager.Instance.GetItem(id).Str;
@@ -201,18 +269,93 @@
         Play.Until(() => DATA_PlayerInfo.GetIns.mCurGPSAreaIndex == player.AreaKey && player.AreaKey.Length > 0);
 
         Neighbour other = new Neighbour("13900000022", "Scout", 1, 3);
-        other.GoOnline();
-        other.ReportPosition(0.0002, 0.0001);
-        PlayerRole role = null;
-        Play.Until(() => (role = DATA_OtherPlayerInfo.GetIns.mPlayerRoleList.FirstOrDefault(r => r.mPlayerInfo.playerId == other.Data.Id)) != null, 5);
-        Play.Frames(0.5f);
+        PlayerRole role = Arrive(other, 0.0002, 0.0001);
         Assert.Equal(Common.GamePosOfGps(0.0002f, 0.0001f, 0), role.transform.position);
         // A report from the same area comes as a move (1004): his marker walks there.
-        other.ReportPosition(0.0004, 0.0001);
-        Play.Until(() => (role.transform.position - Common.GamePosOfGps(0.0004f, 0.0001f, 0)).magnitude < 0.1f, 8);
-
-        other.GoOffline();
-        Play.Until(() => !DATA_OtherPlayerInfo.GetIns.mPlayerRoleList.Any(r => r.mPlayerInfo.playerId == other.Data.Id), 5);
+        Walk(other, 0.0004, 0.0001);
+        Assert.True((role.transform.position - Common.GamePosOfGps(0.0004f, 0.0001f, 0)).magnitude < 0.1f);
+        Assert.Same(role, RoleOf(other));
+
+        Leave(other);
+    }
+
+    [Fact]
+    public void AWalkingPlayerMovesOnlyHisOwnMarker()
+    {
+        EnterMap();
+        Neighbour walker = new Neighbour("13900000022", "Scout", 1, 3);
+        Neighbour stander = new Neighbour("13900000023", "Ranger", 2, 7);
+        PlayerRole walking = Arrive(walker, 0.0002, 0.0001);
+        PlayerRole standing = Arrive(stander, 0.0003, -0.0003);
+        AssertMarkers(walker, stander);
+        Vector3 stood = standing.transform.position;
+
+        // Out and back the same way.
+        Walk(walker, 0.0004, 0.0001);
+        Assert.Equal(stood, standing.transform.position);
+        Walk(walker, 0.0002, 0.0001);
+        Assert.Equal(stood, standing.transform.position);
+
+        AssertMarkers(walker, stander);
+        Assert.Same(walking, RoleOf(walker));
+        Assert.Same(standing, RoleOf(stander));
+    }
+
+    [Fact]
+    public void PlayersWalkingAtTheSameTimeEachReachTheirOwnSpot()
+    {
+        EnterMap();
+        Neighbour first = new Neighbour("13900000022", "Scout", 1, 3);
+        Neighbour second = new Neighbour("13900000023", "Ranger", 2, 7);
+        Arrive(first, 0.0002, 0.0001);
+        Arrive(second, 0.0004, 0.0003);
+
+        first.ReportPosition(0.0004, 0.0001);
+        second.ReportPosition(0.0002, 0.0003);
+
+        Play.Until(() => IsAtSpot(first) && IsAtSpot(second), 8);
+        AssertMarkers(first, second);
+    }
+
+    [Fact]
+    public void APlayerReportingTheSamePositionAgainKeepsHisOneMarker()
+    {
+        EnterMap();
+        Neighbour other = new Neighbour("13900000022", "Scout", 1, 3);
+        PlayerRole role = Arrive(other, 0.0002, 0.0001);
+
+        for (int i = 0; i < 3; i++)
+        {
+            other.ReportPosition(0.0002, 0.0001);
+            Play.Frames(0.5f);
+            AssertMarkers(other);
+            Assert.Same(role, RoleOf(other));
+        }
+    }
+
+    [Fact]
+    public void APlayerGoingOfflineLeavesTheOthersOnTheMap()
+    {
+        EnterMap();
+        Neighbour first = new Neighbour("13900000022", "Scout", 1, 3);
+        Neighbour second = new Neighbour("13900000023", "Ranger", 2, 7);
+        Neighbour third = new Neighbour("13900000024", "Warden", 1, 12);
+        Arrive(first, 0.0002, 0.0001);
+        Arrive(second, 0.0003, -0.0003);
+        Arrive(third, 0.0004, 0.0003);
+        AssertMarkers(first, second, third);
+
+        Leave(second);
+        AssertMarkers(first, third);
+        // Those who stay are still followed.
+        Walk(first, 0.0004, 0.0001);
+        AssertMarkers(first, third);
+
+        Leave(first);
+        AssertMarkers(third);
+        Leave(third);
+        Assert.Null(RoleOf(first));
+        Assert.Null(RoleOf(second));
     }
 
     [Fact]
@@ -277,6 +420,28 @@
     }
 
     [Fact]
+    public void OtherPlayersComeWalkAndGoWhileAWindowCoversTheMap()
+    {
+        EnterMap();
+        GameObject main = UI_MainUI.GetIns.gameObject;
+        Neighbour other = new Neighbour("13900000022", "Scout", 1, 3);
+
+        Play.Click(main, "geren_Button");
+        Assert.True(UI_HunterInfo.GetIns.IsShow);
+        PlayerRole role = Arrive(other, 0.0002, 0.0001);
+        other.ReportPosition(0.0004, 0.0001);
+        Play.Click(main, "map_Button");
+        Assert.False(UI_HunterInfo.GetIns.IsShow);
+        Play.Until(() => IsAtSpot(other), 8);
+        AssertMarkers(other);
+        Assert.Same(role, RoleOf(other));
+
+        Play.Click(main, "geren_Button");
+        Leave(other);
+        Assert.True(UI_HunterInfo.GetIns.IsShow);
+    }
+
+    [Fact]
     public void TheCompassEnergyBarAndTheGpsLowEnergyAndFlightTips()
     {
         EnterMap(p => p.Energy = 15);
@@ -427,23 +592,37 @@
         Assert.DoesNotContain(DATA_SceneData.GetIns.mSceneObjList, r => r.mEntityInfo.type == EEntitiesType.Item && r.mEntityInfo.id == ServerState.CrystalItem);
     }
 
-    [Fact]
-    public void TappingAnotherPlayerShowsHisCard()
+    [Theory]
+    [InlineData("Scout", 1, 3)]
+    [InlineData("Ranger", 2, 7)]
+    public void TappingAnotherPlayerShowsHisCard(string name, int camp, int level)
+    {
+        EnterMap();
+        // Someone of the other camp stands near by: the card must not be his.
+        Neighbour bystander = new Neighbour("13900000024", "Warden", 3 - camp, level + 1);
+        Neighbour other = new Neighbour("13900000023", name, camp, level);
+        Arrive(bystander, 0.0004, 0.0001);
+        Arrive(other, 0.0003, -0.0003);
+        TurnMapNorth();
+
+        GameObject card = OpenCard(other);
+
+        Assert.Equal(level.ToString(), Play.Text(card, "lv_shuzi"));
+        Assert.Equal(camp == 1, Play.Text(card, "Text01") == Global.mGreenName);
+    }
+
+    [Fact]
+    public void TheCardOpensWhereAnotherPlayerHasWalkedTo()
     {
         EnterMap();
         Neighbour other = new Neighbour("13900000023", "Scout", 1, 3);
-        other.GoOnline();
-        other.ReportPosition(0.0003, -0.0003);
-        PlayerRole role = null;
-        Play.Until(() => (role = DATA_OtherPlayerInfo.GetIns.mPlayerRoleList.FirstOrDefault(r => r.mPlayerInfo.playerId == other.Data.Id)) != null, 5);
+        Arrive(other, 0.0001, -0.0003);
+        Walk(other, 0.0003, -0.0003);
         TurnMapNorth();
 
-        Tap(role, () => role.mPlayerHead.transform.position);
-
-        Play.Until(() => UI_OtherPlayerInfo.IsBuild && UI_OtherPlayerInfo.GetIns.IsShow && Play.Text(UI_OtherPlayerInfo.GetIns.gameObject, "wanjia_name") == "Scout", 5);
-        GameObject card = UI_OtherPlayerInfo.GetIns.gameObject;
+        GameObject card = OpenCard(other);
+
         Assert.Equal("3", Play.Text(card, "lv_shuzi"));
-        Assert.Equal(Global.mGreenName, Play.Text(card, "Text01"));
     }
 
     [Fact]
